The month calendar can only ever show the current month. It works out the month from today's date on every paint, and nothing lets a user or the hosting code look at any other month. That makes it useless for picking or reviewing dates outside the present month. The navigation strip already sits across the top as the natural home for this.

Wanted:
- The strip offers previous and next arrows beside the month name, and clicking one moves a month back or forward.
- Code can read and set the shown month.
- Code is told when the shown month changes.
- The control still opens on the current month.

Today the paint handler builds `first` from `DateTime.Today` every time it runs. It paints both styles, draws `first.ToString("Y")` centred across the navigation strip, and then lays out the day names and days from `first`. The control has no state for "which month". So there is nothing to change and nothing to ask about, and the strip carries only a label, even though its name and styling suggest it is meant for navigation.

The core of the work is to give the control a field for the shown month. I will set it to the first of the current month when the control is created, and paint from that field instead of from `DateTime.Today`. With that in place, the existing loop needs no change. It already takes the day count and the weekday offset from `first`, so for any month it gives the same layout it gives for the current one.

For the public side I want a `DisplayMonth` property. Its setter normalises whatever date it is given to the first of that month. That lets callers pass any day without thinking about it, and it keeps the `(int)first.DayOfWeek` offset correct, since the offset assumes day one. When the value really changes, the setter invalidates the control and raises a `DisplayMonthChanged` event. Setting the same month again does nothing. That avoids needless repaints and stops the event firing for no change, which matters if a handler writes the property back.

The property is a `DateTime` whose natural default is "now". If the designer serialised it, a form edited in one month would keep opening on that month forever. A `ShouldSerialize` pair could avoid this only partly. I will mark the property `Browsable(false)` and `DesignerSerializationVisibility.Hidden`, so it is a runtime property. The designer only touches the two style objects anyway, and it does that through their getters, so nothing there is affected. `System.ComponentModel` is already imported for the `Designer` attribute.

For the arrows, I will describe their hit areas once as two private rectangles, one cell wide and one cell high, at each end of the strip. Painting and hit testing then use the same bounds. The strip runs from x = 1 to `Width - 1`, so the left arrow is at `(1, 1)` and the right one at `Width - 1 - CellSize.Width`. I draw "<" and ">" with the same `TextRenderer.DrawText` overload the month name uses, which centres text in its rectangle. The month name stays centred across the whole strip. With the preferred width of 14 font heights, the name easily clears two cells of 2 font heights each.

Clicks go through `OnMouseDown`. Only the left button counts, and `base.OnMouseDown` is called first so `MouseDown` subscribers still see the event. Moving is done with `AddMonths` through the new property, so the event and invalidation happen in one place. I considered a separate "go to today" affordance. It isn't needed for the stated gap, and code can already set `DisplayMonth = DateTime.Today`.

The edge cases are the ends of the `DateTime` range. `AddMonths(-1)` on January of year 1 and `AddMonths(1)` on December 9999 both throw `ArgumentOutOfRangeException`. A stray click must not crash the form, so the previous arrow only acts when the month is after `DateTime.MinValue`. That value is itself the first of January, year 1. The next arrow only acts when the month is before the first of `DateTime.MaxValue`'s month. A setter value from either extreme normalises fine, because its year and month are always valid.

Here is an example. Say the control opens on 15 March 2024. Before and after the change it shows "March 2024", with day 1 in the Friday column, since `DayOfWeek.Friday` is 5 and the first day cell is index 7 + 5. Clicking the right arrow today does nothing. Afterwards it sets `DisplayMonth` to 1 April 2024, so the strip reads "April 2024" and day 1 lands under Monday (offset 1). `DisplayMonth = new DateTime(2024, 2, 29)` gives 1 February 2024, which draws 29 days starting on Thursday.

One behaviour shifts knowingly. A control left open across a month boundary used to follow the clock on its next repaint. Now it keeps the month it opened on until told otherwise, which is what a navigable calendar must do. Sizing is untouched, so the preferred size still equals the size after `AutoSize`, and the designer's style assignments keep working. Tests should pin down four things: the default month is the first of the current month; the setter normalises the day and raises the event once per real change and not on a repeated value; the arrow clicks move by one month; and clicks at the range ends leave the month unchanged without throwing.

@@ -9,14 +9,16 @@
 namespace DevComponents.Editors.DateTimeAdv
 {
     /// <summary>
-    /// Draws the current month: BackgroundStyle over the client area, NavigationBackgroundStyle
-    /// as the strip across the top holding the month name, the day names and days below.
+    /// Draws DisplayMonth (the current month by default): BackgroundStyle over the client area,
+    /// NavigationBackgroundStyle as the strip across the top holding the month name between the
+    /// arrows that move to the previous and next month, the day names and days below.
     /// </summary>
     [Designer(typeof(MonthCalendarAdvDesigner))]
     public class MonthCalendarAdv : Control
     {
         private ElementStyle m_BackgroundStyle = new ElementStyle();
         private ElementStyle m_NavigationBackgroundStyle = new ElementStyle();
+        private DateTime m_DisplayMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
 
         public MonthCalendarAdv()
         {
@@ -33,9 +35,43 @@
             get { return m_NavigationBackgroundStyle; }
         }
 
+        /// <summary>
+        /// Occurs when DisplayMonth changes, by code or by clicking an arrow in the strip.
+        /// </summary>
+        public event EventHandler DisplayMonthChanged;
+
+        /// <summary>
+        /// The month shown; any day of it may be given, only the year and month are kept.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime DisplayMonth
+        {
+            get { return m_DisplayMonth; }
+            set
+            {
+                DateTime month = new DateTime(value.Year, value.Month, 1);
+                if (month == m_DisplayMonth)
+                    return;
+                m_DisplayMonth = month;
+                Invalidate();
+                if (DisplayMonthChanged != null)
+                    DisplayMonthChanged(this, EventArgs.Empty);
+            }
+        }
+
         private Size CellSize
         {
             get { return new Size(Font.Height * 2, Font.Height + 4); }
+        }
+
+        private Rectangle PreviousArrowBounds
+        {
+            get { return new Rectangle(1, 1, CellSize.Width, CellSize.Height); }
+        }
+
+        private Rectangle NextArrowBounds
+        {
+            get { return new Rectangle(Width - 1 - CellSize.Width, 1, CellSize.Width, CellSize.Height); }
         }
 
         /// <summary>
@@ -59,15 +95,28 @@
             OnAutoSizeChanged(e);
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left)
+                return;
+            if (PreviousArrowBounds.Contains(e.Location) && m_DisplayMonth > DateTime.MinValue)
+                DisplayMonth = m_DisplayMonth.AddMonths(-1);
+            else if (NextArrowBounds.Contains(e.Location) && m_DisplayMonth < new DateTime(DateTime.MaxValue.Year, DateTime.MaxValue.Month, 1))
+                DisplayMonth = m_DisplayMonth.AddMonths(1);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             ColorScheme cs = new ColorScheme(eDotNetBarStyle.VisualStudio2005);
             Size c = CellSize;
             Rectangle r = new Rectangle(1, 1, c.Width, c.Height);
-            DateTime first = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            DateTime first = m_DisplayMonth;
             m_BackgroundStyle.Paint(e.Graphics, ClientRectangle, cs);
             m_NavigationBackgroundStyle.Paint(e.Graphics, new Rectangle(r.X, r.Y, Width - 2, c.Height), cs);
             TextRenderer.DrawText(e.Graphics, first.ToString("Y"), Font, new Rectangle(r.X, r.Y, Width - 2, c.Height), ForeColor);
+            TextRenderer.DrawText(e.Graphics, "<", Font, PreviousArrowBounds, ForeColor);
+            TextRenderer.DrawText(e.Graphics, ">", Font, NextArrowBounds, ForeColor);
             string[] names = CultureInfo.CurrentCulture.DateTimeFormat.ShortestDayNames;
             // Day names fill row 1; day d sits after the weekday offset of the 1st.
             for (int i = 0; i < 7 + DateTime.DaysInMonth(first.Year, first.Month); i++)
